When the sandwich slides off screen to be cut, nothing tells the player that any cutting happens. It leaves whole, turns round the moment it arrives and comes back in quarters, which looks like a swap and not a cut. We want the cutting to be heard: the sandwich should stay off screen while two cuts are made, each with a sound, and only then return. Designers should be able to choose the sound and how long each cut takes in the inspector. A view with no sound chosen must behave exactly as it does today.

The step is a short piece of theatre: the sandwich slides away, is cut into quarters out of sight, and slides back. The header comment describes how that works today. The callback of the first move swaps in the cut look, destroys the spare pieces, tilts the kept pick and starts the move back, all in one go. So the whole cut takes place inside a single callback, and the sandwich sets off again as soon as it arrives.

That is why the cut is so easy to miss. The swap is hidden off screen on purpose, but nothing takes its place. There is no pause and no sound, so the player has only the before and after to go on. The missing piece is a stretch of time between arriving off screen and being split, with something audible in it. Everything around that stretch can stay as it is.

I want this to depend on one inspector choice. If a cut sound is assigned, the view plays the cuts first. If none is assigned, the callback goes straight to the split, in the same call as now. Using the clip itself as the switch means I need no separate on/off flag that could disagree with it. Prefabs saved before this have no value for the new field, so they load with no clip and keep their present timing. The interval starts at 0.5 seconds, and I limit it in the inspector to between 0.1 and 2 seconds, so nobody can set it to nothing or leave the player staring at an empty screen for long.

The number of cuts is not a matter of taste in the same way. Two crossing cuts make four quarters, and quarters are what this step produces, so I make it a constant of 2 beside the other constants and leave it out of the inspector. A designer who wants a slower or quicker rhythm has the interval for that.

The simplest alternative is to give the return tween a delay, since iTween supports one. That produces a pause, but it does not give me a place to play a sound twice, and the swap would happen before the first cut is heard. Chaining more iTween callbacks would work too, but each of them would be found by name, as the first one already is, and every further string is another link that a rename can silently break. A coroutine says the same thing in order: sound, wait, sound, wait, split. It needs System.Collections for IEnumerator and nothing else new.

To let both paths share the split, I keep the existing body and its null check and give it a name of its own, SplitAndMoveBack. OnSandwichRemovedFromScreen keeps its name and its parameter, because iTween looks it up by that name, and becomes a small decision between the two paths. The null check now does a second job. During the wait the sandwich can be destroyed, and when the coroutine then calls SplitAndMoveBack, the check stops it from touching a dead object. In that case nothing moves back, which is also what the callback does today when it is handed no sandwich. With no sandwich at all, the callback skips the sounds, since playing cuts for nothing would be odd.

Where the sound plays needs a decision. PlayClipAtPoint takes a world position, and the obvious one is the sandwich's own, but by then that is off screen, where a 3D clip may sound faint or pushed to one side. I use m_OriginalPosition, the spot the sandwich left and will return to, which is probably where the player is looking. If the game routes its effects through a sound manager with a mute setting, this call would bypass it; that still has to be checked.

Timing is easiest to see with numbers. SANDWICH_MOVE_TIME is 1.5 seconds, so today the sandwich arrives at 1.5, starts back at once and is home at about 3.0, when OnStepFinish is called. With no clip assigned, the new lines give the same. With a clip and the default interval, the first sound comes at 1.5 and the second at 2.0, the split happens at about 2.5, and the sandwich is home at about 4.0. With an interval of 1 second the split moves to about 3.5 and the finish to about 5.0. A clip longer than the interval simply overlaps the next one.

The longer stay off screen has one cost. A coroutine stops when its object is deactivated, so if the view is switched off between the cuts, the sandwich stays off screen. The first move already has a similar weakness, because its callback is delivered to this same object and probably would not reach it while inactive. The wait widens that window by 1 second at the default interval. I accept that, because fixing it properly means deciding what closing a half-done step should do.

AssemblingTests already obtains a SandwichSplitStepView, probably with no clip, so it should stay on the immediate path. A test worth having should pin down that without a clip the split happens within the callback itself. A second one should assign a clip and check that the sandwich is still unsplit after one interval, is split after two, and that the step finishes only after the return move. A third could destroy the sandwich during the wait and check that nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Slides the sandwich off screen, cuts it into quarters there, then slides it back and ends the
  * step. Opening the view records the sandwich's position and starts an iTween move to the
- * off-screen anchor. The callback of that move is found by name on this view's object. It swaps in
- * the cut look, destroys the spare pieces, tilts the kept pick and starts the move back. The
- * callback of the return move opens the base view and finishes the step.
+ * off-screen anchor. The callback of that move is found by name on this view's object. If a cut
+ * sound is assigned, the cuts are played first while the sandwich waits off screen. Then the view
+ * swaps in the cut look, destroys the spare pieces, tilts the kept pick and starts the move back.
+ * The callback of the return move opens the base view and finishes the step.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class SandwichSplitStepView< T > : RecipeStepView< T > where T :SandwichSplitRecipeStep
@@ -14,6 +16,11 @@
     /// finished here.
     /// </summary>
     private const string SANDWICH_RECIPE_ITEM_NAME = "Sandwich";
+
+    /// <summary>
+    /// Two crossing cuts make four quarters.
+    /// </summary>
+    private const int CUT_COUNT = 2;
     private const float SANDWICH_MOVE_TIME = 1.5f;
     private static readonly Vector3 COCKTAIL_PICK_ROTATION = new Vector3 (0, 0, 15);
 
@@ -21,7 +28,22 @@
     private Transform m_OffScreenAnchor;
 
     /// <summary>
-    /// Kept so the sandwich returns to the spot it left from.
+    /// Played once per cut while the sandwich is off screen. If it is not assigned, the sandwich is
+    /// split and sent back at once.
+    /// </summary>
+    [SerializeField]
+    private AudioClip m_CutSound;
+
+    /// <summary>
+    /// Seconds each cut takes. Only used when a cut sound is assigned.
+    /// </summary>
+    [SerializeField]
+    [Range( 0.1f, 2f )]
+    private float m_CutInterval = 0.5f;
+
+    /// <summary>
+    /// Kept so the sandwich returns to the spot it left from. The cut sounds are played here too,
+    /// so that a 3D clip is not heard from off screen.
     /// </summary>
     private Vector3 m_OriginalPosition;
 
@@ -43,6 +65,18 @@
     }
 
     private void OnSandwichRemovedFromScreen( Sandwich sandwich )
+    {
+        if(sandwich != null && m_CutSound != null)
+        {
+            StartCoroutine( PlayCutsThenSplit( sandwich ) );
+        }
+        else
+        {
+            SplitAndMoveBack( sandwich );
+        }
+    }
+
+    private void SplitAndMoveBack( Sandwich sandwich )
     {
         if(sandwich != null)
         {
@@ -87,6 +121,21 @@
         sandwich.CocktailPicks.CocktailPickBottom.transform.Rotate ( rotation );
     }
 
+    /// <summary>
+    /// Holds the sandwich off screen for CUT_COUNT intervals, each starting with the cut sound.
+    /// </summary>
+    private IEnumerator PlayCutsThenSplit( Sandwich sandwich )
+    {
+        for(int cut = 0; cut < CUT_COUNT; cut++)
+        {
+            AudioSource.PlayClipAtPoint( m_CutSound, m_OriginalPosition );
+            yield return new WaitForSeconds( m_CutInterval );
+        }
+
+        // The sandwich may have been destroyed during the wait; SplitAndMoveBack checks for that.
+        SplitAndMoveBack( sandwich );
+    }
+
     private void OnSandwichReturnedToScreen()
     {
         base.OnViewOpened();
